Item S40.G30.12.091 is rejected in two opposite situations: it is empty although S40.G30.12.001 is 02, or it is filled although S40.G30.12.001 is something else or missing. Today both give the same bare failure, and the documented message only describes the first, so someone with a superfluous value is told that something was not declared. Code that handles this item should be able to find out which of the two disagreements it has, or that there is none, from the two values alone. Which declarations pass or fail, and the error raised, must stay as they are.

The control CCH11 reads the sibling S40.G30.12.001, reduces it to a boolean that is true when the value is exactly "02", and then compares that boolean with whether the item is empty. When the two booleans are equal it fails. That is a compact way to write an "exactly one of these" rule, and it gives the right verdict, but the equality throws away the one fact a reader of the error needs: whether the item should have been filled or should have been left out.

The loss matters because the summary above the control quotes a message about an element that was not declared while the period is interruptive. That fits an empty item beside 02. It does not fit a filled item beside another code, which reaches the same CreateRubriqueErreur(rubrique) call with nothing to tell it apart. The local name pasEmploiInterruptif does not help either, since it reads as "not interruptive" while being true precisely when the period is interruptive.

What I want is a single comparison that returns a named outcome: no disagreement, a missing value, or a superfluous one. I make it a public static method, ComparerAvecPeriode, on the item class, with a small public enum, EcartPeriode, beside it. The control then asks that method and fails on anything other than Aucun. The explanation and the verdict come from the same rule, so they cannot drift apart later.

The obvious alternative is to give the second case its own message, either through a second control or by altering the error object. I stay away from that. The control reports Indice 1 and Gravite 1, and a new index would probably need a matching text elsewhere and would change what existing declarations produce. How CreateRubriqueErreur builds its text would also have to be checked first. Offering the distinction without touching the error is the smaller step, and it leaves a later decision about wording open.

I also considered having the new method look up the sibling itself. That would tie it to a message, a filter list and an action, and it would have to be handed the list that the control obtains from InitRubriquesFiltrees(rubrique). Taking two strings is simpler: the control keeps its own lookup with the same arguments, and anybody who already holds both values can call the method without building a declaration around them.

Take an empty item beside "02". The present lines compute true for the emptiness test and true for the sibling test, so they are equal and the control returns false. The new lines get Manquant, which is not Aucun, and return false through the same error call. Take "X" beside "04": today both tests are false, again equal, again false; now the result is Superflu and the verdict is unchanged. "X" beside "02" and an empty item beside "04" both give Aucun and pass, as they do at present.

The edges follow the same tests as before. A null sibling is not "02", so a filled item with no sibling is Superflu and an empty one is fine. Emptiness still goes through string.IsNullOrEmpty, so an item holding only spaces counts as filled; trimming would change verdicts and is not wanted here. The rule that decides whether the item is required compares against the literal "02" too, so I let it share one constant with the new method. The class is marked serializable in this code base's usual way, and a constant, an enum type and a static method add no instance state to it.

A test should pin the full table directly on the static method: null and empty string beside "02", a filled value beside "02", both forms of empty beside "04" and beside null, and a filled value beside each of those. One further check through the control for each failing direction would show that it still returns false and still sets the error. The summary of CCH11 also needs a sentence saying that its message serves the opposite case as well, since a reader would otherwise take the quoted text as the whole rule.

@@ -20,6 +20,33 @@
             Controles.Add(new CCH11(this));     // contrôle spécifique
         }
 
+        // Value of S40.G30.12.001 that marks an interruptive period.
+        private const string PeriodeInterruptive = "02";
+
+        /// <summary>
+        /// The way the item disagrees with its sibling S40.G30.12.001.
+        /// </summary>
+        public enum EcartPeriode
+        {
+            Aucun,
+            Manquant,   // empty beside 02
+            Superflu    // filled beside any other value, or beside none
+        }
+
+        /// <summary>
+        /// Compares the value of the item with that of S40.G30.12.001 and tells how they disagree.
+        /// A null sibling value counts as a value other than 02.
+        /// </summary>
+        public static EcartPeriode ComparerAvecPeriode(string valeur, string valeurSoeur)
+        {
+            bool vide = string.IsNullOrEmpty(valeur);
+            if (valeurSoeur == PeriodeInterruptive)
+            {
+                return vide ? EcartPeriode.Manquant : EcartPeriode.Aucun;
+            }
+            return vide ? EcartPeriode.Aucun : EcartPeriode.Superflu;
+        }
+
         protected override bool EstObligatoireConditionnel(
             RubriqueBase rubrique,
             MessageDADSU_Cahier message,
@@ -35,7 +62,7 @@
                 message,
                 rubriquesFiltrees,
                 action
-            ) == "02";
+            ) == PeriodeInterruptive;
         }
 
         #region Controles
@@ -44,6 +71,8 @@
         /// Rubrique S40.G30.12.091
         /// (L'un des éléments de départ ou d'arrivée n'a pas été déclaré alors que la période d'emploi considérée est interruptive (S40.G30.12.001 = 02))
         /// Message 1, Gravité 1 (anomalie)
+        /// Le même message sert aussi au cas inverse : rubrique renseignée alors que
+        /// S40.G30.12.001 est différent de 02. ComparerAvecPeriode distingue les deux cas.
         /// </summary>
         [Serializable]
         class CCH11 : SxxControleDonnee
@@ -87,18 +116,15 @@
                  bool pourEclatement
                 )
             {
-                // Set only when the sibling is exactly "02", and clear for any other value, a
-                // missing one included.
-                bool pasEmploiInterruptif = (rubrique.FindValeurDonneeSoeur_AsString(
+                string valeurSoeur = rubrique.FindValeurDonneeSoeur_AsString(
                     "S40.G30.12.001",
                     message,
                     InitRubriquesFiltrees(rubrique),
                     action
-                ) == "02");
-                // An empty item must match a sibling that is not 02. For example, empty beside 02
-                // fails, filled beside 04 fails, filled beside 02 passes, and empty beside 04
-                // passes.
-                if (string.IsNullOrEmpty(valeur) == pasEmploiInterruptif)
+                );
+                // Either disagreement fails: empty beside 02, or filled beside anything else. For
+                // example, filled beside 02 passes, and empty beside 04 passes.
+                if (ComparerAvecPeriode(valeur, valeurSoeur) != EcartPeriode.Aucun)
                 {
                     // The failure is stored through the ref argument, and false is returned.
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
